A test can log in to a saved profile, but it cannot close the game and open it again on the same saves. The engine is only brought up when a test object is constructed, and each of those gets a new temporary folder. So nothing checks that a profile written to disk is usable by a fresh start, which is what players rely on every day. Tests should be able to restart the game mid-test, arriving at the main menu with only the saved files carried over. Cover this with tests, and leave existing tests working as they are.

The fixture brings the engine up in the constructor of `GameTest`, and `Folder` is a readonly field built from a new Guid for each test object. Those two facts together mean that one folder only ever sees one engine start. `LogIn` boots, writes a profile through `SaveSessionToFile`, lets six seconds pass and logs in, all within the same running session. Whatever the game still holds in memory at that point can help the login along, so a profile that is only usable because of that memory would still pass.

What is needed is a second start on the same folder. A test could call `Boot` again today, but that only loads the loader scene into an engine that has not been reset. The static references that the constructor's comment speaks of, to a previous session's links, drops, drags and changed flow states, would stay. That resembles going back to the menu without the clean-up, not closing the program. The honest restart is the very sequence the constructor performs, run again with the folder unchanged.

So I move the constructor's body as it stands into a private `StartEngine`, and the constructor simply calls it. The alternative is a second, shorter reset sequence inside a restart helper, but two lists of statics to clear would drift apart as soon as the game gains another one. Sharing the body also means that the order of the steps for existing tests is exactly what it is now. The field initialiser for `Folder` still runs before the constructor, so `StartEngine` finds the path ready, and because the field is readonly a second call cannot end up in another place.

`Restart` then calls `StartEngine`, boots, waits for the menu and asserts that the `MainMenu` scene is loaded. It has to be an instance method, since `Folder` belongs to the test object, while `Boot` and `LogIn` stay static for their callers. The wait is the same six seconds that `LogIn` uses, so I give it one home in `WaitForMenu` and let both use it. I considered polling for the scene with `Host.RunUntil`, but the slots may well need a moment after the scene has loaded, and a fixed wait that already serves `LogIn` is the safer choice.

Take a test that logs in as the default Alex and then wants a fresh start. Under the present lines its only route is a new test object, whose folder ends in a different Guid and therefore holds no profile in the first slot. With `Restart`, the folder path is identical before and after, the active scene goes from `Game` back to the menu, and `LogInFromMenu` clicks the same `Slots/Slot1`, now filled from what is on disk.

One limit deserves care. `Host.Reset` probably drops the scene objects without playing through the game's own quit handling, so a restart is closer to the process ending abruptly than to a polite exit. For these tests that is the stricter case, because only what has already been written can survive. I also assume that `Program.Setup` accepts a folder that already has files in it; a player's second launch does the same, but it still has to be checked when the tests run.

The tests belong next to the fixture, since they pin down its promise and not a feature of one app. The first logs in, notes every file under `Folder`, requires that there is at least one, restarts, and checks that each is still there and that the `Game` scene is no longer loaded before logging in again. The file check separates a start that wipes the folder from a menu that fails to read it.

The second test goes through restart and login twice in a row. A single round could pass while a static left over from the restarted session spoils the next one, and the second round is where that would show. Both join the `engine` collection, because they share the one global engine and must not run beside other tests. Existing callers such as the day and app tests keep calling `LogIn` and `LogInFromMenu` with the same signatures.

@@ -10,11 +10,15 @@
 	using Xunit;
 
 	// Every test starts the engine afresh from the start program's set-up, with a temporary HOME for saves.
+	// Restart starts it once more within a test, on the same HOME.
 	public abstract class GameTest : IDisposable
 	{
 		protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
-		protected GameTest()
+		protected GameTest() => StartEngine();
+
+		// Leaves nothing of a running session in memory; the files in Folder stay.
+		private void StartEngine()
 		{
 			Host.Reset();
 			// The game's static references to a previous session's links, drops, drags and changed flow states go, as when it returns to the menu.
@@ -30,6 +34,18 @@
 
 		protected static void Boot() =>
 			Host.LoadFirstScene(GameSceneManager.GetSceneName(GameSceneManager.GameScenes.MainMenuLoader));
+
+		// Closes the game and opens it again, up to the main menu: only what was saved to disk comes along.
+		protected void Restart()
+		{
+			StartEngine();
+			Boot();
+			WaitForMenu();
+			Assert.True(SceneManager.GetSceneByName("MainMenu").isLoaded);
+		}
+
+		// After Boot: time for the loader to bring up the main menu with its profile slots.
+		private static void WaitForMenu() => Host.RunSeconds(6f);
 
 		// The player's typed commands (start/Commands.cs); none may answer with a complaint.
 		protected static void Play(params string[] commands)
@@ -50,7 +66,7 @@
 			Boot();
 			SaveGameManager.Instance.SavingSaveGameName = SaveGameManager.SAVEGAME_DEFAULT_NAME + 1;
 			SaveGameManager.Instance.SaveSessionToFile(false, save ?? new SaveGame { PlayerName = "Alex" }, true);
-			Host.RunSeconds(6f);
+			WaitForMenu();
 			LogInFromMenu();
 		}
 
@@ -70,4 +86,34 @@
 
 	[CollectionDefinition("engine", DisableParallelization = true)]
 	public class EngineCollection { }
+
+	// What the fixture itself promises: a restart keeps the saves and nothing of the running session.
+	[Collection("engine")]
+	public class GameFixtureTests : GameTest
+	{
+		[Fact]
+		public void RestartKeepsOnlyWhatWasSaved()
+		{
+			LogIn();
+			string[] saved = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories);
+			Assert.NotEmpty(saved);
+
+			Restart();
+			Assert.All(saved, file => Assert.True(File.Exists(file), file));
+			Assert.False(SceneManager.GetSceneByName("Game").isLoaded);
+			LogInFromMenu();
+		}
+
+		// The second round shows whether the first one left anything behind.
+		[Fact]
+		public void RestartWorksTwiceInARow()
+		{
+			LogIn();
+			for (int round = 0; round < 2; round++)
+			{
+				Restart();
+				LogInFromMenu();
+			}
+		}
+	}
 }
